The release tool works out "what an end gets from the options" in several places that each restate the same rule. A freedom that is released with k = 0 becomes a full release, and a released freedom with k > 0 becomes a spring with the flag cleared. The toggle check, the writer and the clear path each spell this out separately, and the code that picks the start or end arrays is repeated too. If one copy changes without the others, the toggle check stops agreeing with what gets written. I want one rule in one place, with behaviour unchanged.

Today the tool has two private helpers that take an end index plus the member's release and spring arrays. `Has(int e, bool[] rel, double[] spr)` decides whether an end already carries the option pattern. `Set(int e, bool[] rel, double[] spr, bool on)` writes the pattern or clears it. Both loop over the six freedoms and both derive the same two values per freedom from `_rel[e][i]` and `_k[e][i]`. In `Has` the stiffness is `_rel[e][i] ? _k[e][i] : 0` and the expected flag is `_rel[e][i] && k <= 0`. In `Set` it is `release = on && _rel[e][i]`, `k = release ? _k[e][i] : 0` and `rel[i] = release && k <= 0`. These are the same formula written twice in different shapes, and each carries its own comment.

The toggle in `ApplyTo` depends on the two staying identical. A click clears the end when `Has` says it matches and applies the options otherwise. Suppose someone later changes how a non-positive stiffness is treated in `Set` but not in `Has`. Then a freshly written end would no longer be recognised as matching, and a second click would write the pattern again instead of clearing it. Nothing in the code forces agreement, and the comment in `Has` only states that it mirrors `Set`.

There is more duplication around these helpers. `ApplyTo` chooses the arrays for the clicked end with two parallel ternaries, `e == 0 ? m.ReleaseI : m.ReleaseJ` and `e == 0 ? m.SpringI : m.SpringJ`. The box branch instead names `m.ReleaseI, m.SpringI` and `m.ReleaseJ, m.SpringJ` by hand in two calls. `ClearOn` also has its own loop that sets both release arrays to false and both spring arrays to 0.0. That is exactly what `Set` writes with `on` false: `release` is false, so `k` is 0 and `rel[i]` is false, whatever the options hold. So the "no release" state is also written in two places.

My plan is to move the per-freedom rule into one private method that takes the end, the freedom index and the on flag. It hands back the flag and the stiffness through out parameters. `Set` becomes a loop that writes those two values straight into the member's arrays. `Has` becomes a loop that compares the arrays against the same two values computed with `on` true. The match check and the writer then cannot drift apart, because they call the same code.

For the arrays, I add a static helper that returns the release and spring arrays of end 0 or 1 of a member. `Has` and `Set` then take the member and the end index instead of three separate arguments. The box branch becomes `Set(m, 0, true)` and `Set(m, 1, true)`. The click branch becomes `Set(m, e, !Has(m, e))`, and the two ternaries in `ApplyTo` go away. `ClearOn` becomes `Set(m, 0, false)` and `Set(m, 1, false)`, with its comment rewritten to say the tool's options are still untouched. That stays true: the off path only reads `_rel` inside `on && _rel[e][i]`, which short-circuits, and it never writes the option arrays.

I considered a different shape, keeping `Has` and `Set` as they are and making `Has` write the pattern into scratch arrays through `Set` before comparing. That allocates on every click and hides the comparison behind a copy. A per-freedom function that returns two values is smaller and reads directly. Out parameters match what the language version in use supports without tuples, and the file uses none of those newer features, so I stay with out.

Passing array elements as out arguments, as in `Pattern(e, i, on, out rel[i], out spr[i])`, is valid C#. It writes the member's arrays directly, just as the old `Set` assigned `rel[i]` and `spr[i]`. The helper assigns `k` before `release`, but the two targets are different arrays, so order does not matter.

The signatures of `Has` and `Set` change, but both are private to this sealed class. No other code can call them. The overrides `ApplyTo`, `ClearOn`, `Configure`, `Name`, `Prompt` and `OnNodes` keep their signatures. The tool is still built with `new ReleaseTool(c)` from the tool factory, and the constructor does not change. The option arrays `_rel` and `_k` keep their layout, because `Configure` hands `_rel[0]`, `_k[0]`, `_rel[1]`, `_k[1]` to the dialog, which edits them in place.

I leave `DofText` alone. It tests `_rel[e][i]` and `_k[e][i] > 0` directly. Rewriting it through the new helper would change its output for a non-numeric stiffness: a NaN stiffness makes the derived flag false and `k > 0` false, so the freedom would drop out of the prompt. The prompt is about the options, not about what gets written, so it is fine as it is.

Here is a worked example. The end options hold My released with k = 500 and Mz released with k = 0, and the J end of a member is fully fixed. A click at fraction 0.8 gives `e = 1`. In `Has`, My expects flag false and spring 500, but `SpringJ[4]` is 0, so the result is false and `Set` runs with on true. After that `ReleaseJ` has only index 5 true and `SpringJ` holds 500 at index 4 and zero elsewhere. A second click at the same place makes `Has` true for all six freedoms, and `Set` with on false returns the end to all false and all zero. The old lines produce exactly these values, because the formula is unchanged.

Now a shift+click on a member whose I end has N released and whose J end has a spring of 200 on T. The old `ClearOn` loop sets all twelve flags false and all twelve stiffnesses to 0.0. The new calls do the same through `Set` with on false: for every freedom `active` is false, so `k` is 0 and the flag is false. A box selection, or a call with no click position, still writes both ends from their own option sets with on true, as before.

Edge cases stay the same. A click exactly at mid-length still picks the start, because `t <= 0.5` is unchanged. A hit that misses the member still falls back to fraction 0 and the start end. A negative stiffness still counts as a full release, because the derived flag still uses `k <= 0`. The mismatch rule in `Has` still compares doubles with `!=`, just as before.

A test should pin down four things. First, a click followed by a second click on the same end returns that end to its exact earlier state for patterns with and without springs. Second, a box selection writes both ends independently from `_rel[0]/_k[0]` and `_rel[1]/_k[1]`. Third, a shift+click zeroes all twelve entries while leaving the option arrays unchanged. Fourth, an end that holds a foreign pattern, for example the flag set on a freedom where the options give a spring, is treated as not matching, so the click applies the options.

@@ -33,6 +33,26 @@
         public ReleaseTool(DrawingCanvas c) : base(c) { }
         public override string Name { get { return "Release"; } }
 
+        /// <summary>
+        /// The value one freedom of end e takes when the options are written (on) or cleared (off).
+        /// On gives a full release when k is 0 or less, or a spring of value k with the release
+        /// flag cleared, so a freedom never has both; off, or a freedom not released in the
+        /// options, gives release false and stiffness 0.
+        /// </summary>
+        void Pattern(int e, int i, bool on, out bool release, out double k)
+        {
+            bool active = on && _rel[e][i];
+            k = active ? _k[e][i] : 0;
+            release = active && k <= 0;
+        }
+
+        /// <summary>Release and spring arrays of one end of a member: 0 is the start, 1 the end.</summary>
+        static void EndOf(Member m, int e, out bool[] rel, out double[] spr)
+        {
+            rel = e == 0 ? m.ReleaseI : m.ReleaseJ;
+            spr = e == 0 ? m.SpringI : m.SpringJ;
+        }
+
         string DofText(int e)
         {
             List<string> on = new List<string>();
@@ -48,32 +68,33 @@
 
         protected override bool OnNodes { get { return false; } }
 
-        bool Has(int e, bool[] rel, double[] spr)
+        bool Has(Member m, int e)
         {
+            bool[] rel;
+            double[] spr;
+            EndOf(m, e, out rel, out spr);
             for (int i = 0; i < 6; i++)
             {
-                // A freedom that is not released in the options counts as stiffness 0, whatever
-                // value k holds.
-                double k = _rel[e][i] ? _k[e][i] : 0;
-                // The end matches only if every freedom matches the pattern Set would write; for
-                // example My released with k = 500 needs release false and spring 500.
-                if (rel[i] != (_rel[e][i] && k <= 0) || spr[i] != k)
+                // The end matches only if every freedom holds exactly what Set would write; for
+                // example My released with k = 500 needs release false and spring 500, and a
+                // freedom not released in the options needs release false and spring 0.
+                bool release;
+                double k;
+                Pattern(e, i, true, out release, out k);
+                if (rel[i] != release || spr[i] != k)
                     return false;
             }
             return true;
         }
 
-        void Set(int e, bool[] rel, double[] spr, bool on)
+        void Set(Member m, int e, bool on)
         {
+            bool[] rel;
+            double[] spr;
+            EndOf(m, e, out rel, out spr);
+            // Off clears every freedom; on writes the option pattern as Pattern describes it.
             for (int i = 0; i < 6; i++)
-            {
-                // Off clears the freedom. On writes a full release when k is 0 or less, or a
-                // spring of value k with the release flag cleared, so a freedom never has both.
-                bool release = on && _rel[e][i];
-                double k = release ? _k[e][i] : 0;
-                rel[i] = release && k <= 0;
-                spr[i] = k;
-            }
+                Pattern(e, i, on, out rel[i], out spr[i]);
         }
 
         protected override void ApplyTo(IModelItem item)
@@ -82,8 +103,8 @@
             // Box selection, or no click position, sets both ends from their own option sets.
             if (IsBoxOperation || ClickScreen == null)
             {
-                Set(0, m.ReleaseI, m.SpringI, true);
-                Set(1, m.ReleaseJ, m.SpringJ, true);
+                Set(m, 0, true);
+                Set(m, 1, true);
                 return;
             }
 
@@ -94,22 +115,18 @@
             // Fraction along the member: 0.5 or less means the start, so a click exactly at
             // mid-length goes to the start.
             int e = t <= 0.5 ? 0 : 1;
-            bool[] rel = e == 0 ? m.ReleaseI : m.ReleaseJ;
-            double[] spr = e == 0 ? m.SpringI : m.SpringJ;
             // If the end already matches the options it is cleared; otherwise the options are
             // applied.
-            Set(e, rel, spr, !Has(e, rel, spr)); // toggle
+            Set(m, e, !Has(m, e)); // toggle
         }
 
         protected override void ClearOn(IModelItem item)
         {
             Member m = (Member)item;
-            // Both ends lose every release and spring; the tool's options are not touched.
-            for (int i = 0; i < 6; i++)
-            {
-                m.ReleaseI[i] = m.ReleaseJ[i] = false;
-                m.SpringI[i] = m.SpringJ[i] = 0.0;
-            }
+            // Both ends lose every release and spring; writing with the options off changes only
+            // the member, never the tool's options.
+            Set(m, 0, false);
+            Set(m, 1, false);
         }
 
         public override bool Configure(System.Windows.Forms.IWin32Window owner, bool applyToSelection)
